The workflow card type repository spells out the same query run twice in Search: once for a missing searchInfo and once for a supplied one. The timeout and command type arguments are then repeated a third time in Update. A change to how these statements are run has to be made in three places, and the two search paths can drift apart unnoticed. Search should have a single path to the database, and the shared execution settings should be stated once. Results, parameters, ordering and the handling of a null searchInfo must stay exactly as they are.

Search has two complete routes to the database. When searchInfo is null, it formats SelectCardTypesQuery with two empty strings, runs it with null parameters and returns from inside the branch. Otherwise it builds a where clause and a sort statement, formats the same template and runs it with searchInfo.Filter. Both routes end in the same Query call over NewWorkflowCardType, with the same timeout, the same CommandType.Text and the same ToList.

What really differs between the routes is three values: the text for the first placeholder, the text for the second, and the parameter object. The rest is copied, down to small inconsistencies: one route writes String.Format into a variable called query, the other string.Format into one called sql. The Execute call in Update repeats the timeout and command type again, so that pair stands three times in one class.

I want the null case to be a set of starting values rather than a route of its own. The filter text and the sort text start as string.Empty and the parameters start as null. If searchInfo is present, those three are replaced from it. One format call and one query then serve both cases. The null check stays essential, because both searchInfo.Filter and the sort statement are read from the object.

For the shared settings, Dapper already has a fitting type: CommandDefinition carries the text, parameters, timeout and command type, and both Query and Execute accept it. A small private method that builds one from a statement and its parameters covers all three uses. The alternative is a pair of wrappers, one around Query and one around Execute, but each would still have to repeat the timeout and command type, which is the very thing I want stated once. CommandDefinition's default flags are buffered, which matches the default of the Query overload in use today, so the list is still read fully before the connection is disposed.

Take Search(null). At present the template gets an empty string in both placeholders and the query runs with null parameters. With the new lines, filters and orderBy keep their string.Empty values, parameters stays null, and the same text goes out with the same null. Now take a searchInfo whose where clause comes out as some text W and whose sort statement comes out as S. Today the template is filled with W and S and the Filter object is bound by name; afterwards the same two strings fill the same positions and the same Filter object is the parameter source. A searchInfo with a null Filter also behaves as before, since the null still reaches BuildFilterWhereClause first and is then handed to Dapper.

I keep the building of the command inside the using block, after the connection has been opened. Building it beforehand would hold the connection a little less, but it would also change which failure surfaces first when both the connection and the clause building go wrong. That is a behaviour change, and this work should not carry one. The timeout is likewise still read from the factory once per call, after the statement text is ready.

Update needs only its Execute argument changed. Dapper treats a list given as the command's parameters just as it treats a list given to the longer overload, so two entities still mean two executions of UpdateCardTypeQuery on the one connection. The comment above that call stays true. The parameter argument of the shared method is typed as object, which takes the entity list, the filter and null alike.

Two loose ends follow. String.Format in the null branch is the only thing that needs the System namespace, so that using directive can go; the string keyword and the Dapper and System.Data types do not depend on it. The summary at the top of the class should also mention that both operations share the same text command settings. Declaring filters and orderBy as string rather than var assumes that BuildFilterWhereClause and GetSortStatement return strings, which is probably so given that they fill a SQL template, and the compiler will settle it. The two repository factories construct this class with just a connection factory, and that constructor is unaffected.

A test should pin the null case first: empty text in both placeholders and no parameters. Next, a search with a filter and a sort should send both pieces of text in the same order and bind the filter's properties. For Update, a list of two entities should run the statement twice. In every case the command should carry the factory's timeout and be of type text.

@@ -2,14 +2,14 @@
  * Reads and updates workflow card type rows through Dapper, using SQL templates and helpers from
  * the base repository. Search fills the two placeholders of SelectCardTypesQuery with a where
  * clause built from the filter and a sort statement. Update marks every entity active and then
- * runs the update statement for each one.
+ * runs the update statement for each one. Both go to Dapper as text commands that share the
+ * connection factory's timeout.
  */
 using Dapper;
 using Dalnoro.Data.Assets;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using Dalnoro.SharedConcepts.FilterDefinition;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,29 +27,45 @@
 
         #endregion
 
+        #region Commands
+
+        // Single place for the settings shared by every statement of this repository.
+        private CommandDefinition BuildTextCommand(string sql, object parameters)
+        {
+            return new CommandDefinition(sql, parameters, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+        }
+
+        #endregion
+
         #region Search
 
         public List<NewWorkflowCardType> Search(PagingData<NewWorkflowCardTypeFilter, NewWorkflowCardTypeSortEnumeration> searchInfo)
         {
             using (IDbConnection connection = _connectionFactory.GetOpenConnection())
             {
-                // Without paging data, both placeholders become empty strings, so the query runs
-                // with no filter, no ordering and no parameters.
-                if (searchInfo == null)
-                {
-                    string query = String.Format(SelectCardTypesQuery, string.Empty, string.Empty);
-                    return connection.Query<NewWorkflowCardType>( query, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
-                }
+                return connection.Query<NewWorkflowCardType>(BuildSearchCommand(searchInfo)).ToList();
+            }
+        }
 
-                var filters = BuildFilterWhereClause(searchInfo.Filter, "wfct");
-                var orderBy = searchInfo.GetSortStatement(SortExpressions, "");
+        private CommandDefinition BuildSearchCommand(PagingData<NewWorkflowCardTypeFilter, NewWorkflowCardTypeSortEnumeration> searchInfo)
+        {
+            // Without paging data these values stay as they are, so the query runs with no
+            // filter, no ordering and no parameters.
+            string filters = string.Empty;
+            string orderBy = string.Empty;
+            object parameters = null;
 
-                string sql = string.Format(SelectCardTypesQuery, filters, orderBy);
+            if (searchInfo != null)
+            {
+                filters = BuildFilterWhereClause(searchInfo.Filter, "wfct");
+                orderBy = searchInfo.GetSortStatement(SortExpressions, "");
 
                 // Passing the filter object as parameters lets Dapper bind its properties by name
                 // into the generated where clause.
-                return connection.Query<NewWorkflowCardType>(sql, searchInfo.Filter, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
+                parameters = searchInfo.Filter;
             }
+
+            return BuildTextCommand(string.Format(SelectCardTypesQuery, filters, orderBy), parameters);
         }
 
         #endregion
@@ -75,7 +91,7 @@
             {
                 // Given a list, Dapper executes the statement once per entity, all on this one
                 // connection.
-                connection.Execute(UpdateCardTypeQuery, entities, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                connection.Execute(BuildTextCommand(UpdateCardTypeQuery, entities));
             }
         }
 
